A handler that receives probe results only gets the raw connection status. To tell whether the link itself failed, or whether any outcome has been recorded yet, it has to know which status codes mean what and repeat those comparisons. Let the probe arguments answer both questions directly, always in step with the current status, so handlers stay consistent. Existing senders and handlers must keep working unchanged.

The status setter does nothing except store its value in conn_status, and the class comment says the status starts at Command_Status.Null. That makes Null a placeholder meaning that nothing has been recorded, but this is a convention each reader has to know. The same goes for failure. UartConnection tests Conn_Status against both Uart_Error and SerialPort_Error to recognise a broken link, so the knowledge that these two belong together sits with a consumer and not with the object carrying the status. A handler that remembers only one of them silently misses the other kind of failure.

I want two read-only answers next to the status: Has_Conn_Result, which is true for anything but Null, and Is_Conn_Error, which is true for exactly the two failure codes. They are separate because they answer different questions. A single "succeeded" flag would be tempting, but it would force me to decide what every remaining status means, and other members of Command_Status may well describe intermediate or unrelated outcomes. Claiming only what the existing pair check supports is safer. Whether some further code also deserves to count as a link failure still has to be checked against the enum.

I compute both from conn_status on each read and keep no extra fields. Stored flags would have to be refreshed in the setter, and giving them setters of their own would let a sender put them in conflict with the status. Computing them also settles reuse of one instance: if a sender records Uart_Error and later assigns Command_Status.Null again, both answers go back to false with no further work. The setter itself stays a plain assignment, so senders get the behaviour they have today, and handlers that compare or switch on Conn_Status are unaffected.

Take a fresh instance. Today a handler reads Null and must know that this means no outcome; with the new members Has_Conn_Result is false and Is_Conn_Error is false. Now let a sender assign SerialPort_Error. Today the handler gets that code back and has to compare it with both failure codes itself; afterwards both members are true. Any status outside those three gives true for Has_Conn_Result and false for Is_Conn_Error, which is why a false Is_Conn_Error must not be read as success. The comments on the members need to say that Null also gives false, since that is the easiest mistake to make.

A test should pin down the fresh instance, each of the two failure codes separately, one status that is neither Null nor a failure, and the return to Null after an error. The class comment describes what a handler finds on this object, so it should mention the two derived flags as well. Moving the existing pair check in UartConnection over to Is_Conn_Error is a natural follow-up, but nothing depends on it, so I leave it alone here.

@@ -3,7 +3,8 @@
  * and baud rate, a password and whether it was accepted, device type, protocol type, root and
  * version, and a map of info values keyed by Info_Type. Every string here starts empty and the
  * status starts at Command_Status.Null, so a handler sees known defaults rather than nulls until a
- * sender fills a field.
+ * sender fills a field. Two read-only flags derived from the status tell a handler whether a
+ * result has been recorded and whether that result is a connection failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
             }
         }
 
+        /// <summary>
+        /// True once the status is anything other than Command_Status.Null, whether the recorded
+        /// result is good or bad.
+        /// </summary>
+        public bool Has_Conn_Result
+        {
+            get
+            {
+                return conn_status != Command_Status.Null;
+            }
+        }
+
+        /// <summary>
+        /// True when the status is one of the two link failures, Uart_Error or SerialPort_Error.
+        /// Every other status gives false, including Command_Status.Null, so false alone does not
+        /// mean that the probe succeeded.
+        /// </summary>
+        public bool Is_Conn_Error
+        {
+            get
+            {
+                return conn_status == Command_Status.Uart_Error
+                    || conn_status == Command_Status.SerialPort_Error;
+            }
+        }
+
         private string conn_portname = string.Empty;
         public string Conn_Portname
         {
